The contractor column crashes the whole order list when an order is marked New or Exists but has no contractor data. That happens when the contractor list is null or empty, when its first entry is null, or when the name is null. A null order, a null order list, or a null entry among several matching contractors also throws in the middle of filling the list.

Each of these rows should show a red "Brak danych kontrahenta" label, and a blank name should do the same. Null orders should be skipped and a null list should give an empty table, so one bad record does not take down the whole import view.

Today the label branch of GetControl reads contractorData[0].Nazwa directly for ContractorType.New and ContractorType.Exists. The doc comment states the precondition openly: for those types the list must be non-null and non-empty. Nothing enforces that. The import builds ImportOrder objects from external data, so an order tagged New with an empty Contractors list is quite possible. It throws ArgumentOutOfRangeException at contractorData[0]. A null list or a null first entry throws NullReferenceException, and so does a contractor whose Nazwa is null. The exception escapes FillList before the remaining rows are built, so the user sees no list at all instead of one bad row.

I want the failure kept to one cell. The label already has a clear vocabulary for problems: red text for NotSaved, CantFind and the catch-all default. So a missing or unusable name should become a red label reading "Brak danych kontrahenta". I don't want to reuse the CantFind text. That message says no contractor was found for the NIP, but for New or Exists the type claims a contractor does exist and only its data is missing. Reusing it would mislead. The default text, "Wystąpił nieokreślony błąd importu", is too vague for a case we can name precisely.

To do this, I resolve the name once before the switch, and only when the type is New or Exists. It comes from the first entry when the list is non-null, non-empty and that entry is non-null. If it is null or whitespace, I return the red label straight away. Otherwise the two cases work on the resolved name with exactly the same Replace and Trim chains as before. The examples in the existing comment still hold. For New, "Firma\nX\t" still shows as "FirmaX". For Exists it still shows as "Firma\nX". Technical, NotSaved, CantFind and the default never touch contractorData, so they stay as they are. I use IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. A name of "\n\t" used to produce an empty blue label for New, and a blank cell tells the user nothing. Now it gives the red message. This is the one visible change for data that did not crash before.

GetComboBox only runs when there are more than one contractor. It reads contractorData[0].Nipx for the combo's Nip and concatenates cd.Nazwa + cd.FiliaGlowna for each entry. Both throw on a null entry. The concatenation itself copes with null strings in C#, but dereferencing a null cd does not. Skipping null entries would break the documented promise that the item index equals the contractor's position in contractorData. That mapping is how the selection is matched back to a contractor. So a null entry gets an empty-string item to keep the positions aligned. The Nip comes from the first non-null entry through Where and FirstOrDefault, and System.Linq is already imported. Whoever reads the selection back will probably get a null contractor if the user picks that empty item. That handling still has to be checked, but it no longer breaks the list.

FillList enumerates orders directly, and its comment says the list must not be null. Its only caller passes its own _orders field, which may well be unset before the first import. A null list now behaves as an empty one: the table is cleared and the loop adds nothing. A null element is skipped instead of throwing on order.Nip. I update the comment to say so. I considered wrapping the loop in try/finally for EndUpdate and the progress window. With the invalid inputs handled at their source, the loop no longer throws on the cases described here, so I leave its structure alone.

Two examples. An order with ContractorType.New and an empty Contractors list currently throws and no rows appear. Afterwards its contractor cell shows "Brak danych kontrahenta" in red, and the other rows fill normally. An order with ContractorType.Exists whose single contractor has Nazwa "Firma\nX\t" shows "Firma\nX" both before and after.

Tests should cover New and Exists with a null list, an empty list, a null first entry, a null Nazwa and a whitespace-only Nazwa, each giving the red label. They should check that valid names render exactly as before for both types. For the combo, a null entry among three should still give three items, in order. FillList should produce zero rows for a null list and skip null orders without disturbing the others.

@@ -60,8 +60,9 @@
 		};
 
 		/// <summary>
-		/// More than one contractor gives a combo. New and Exists read contractorData[0], so for
-		/// those types the list must be non-null and non-empty.
+		/// More than one contractor gives a combo. New and Exists read contractorData[0]; when the
+		/// list is null or empty, that entry is null, or its name is blank, a red label says the
+		/// contractor data is missing instead of failing the whole list.
 		/// </summary>
 		private Control GetControl(List<CLKontrahent> contractorData, ContractorType contractorType, string remarks, string destiny)
 		{
@@ -80,6 +81,18 @@
 				AutoEllipsis = true,
 				UseCompatibleTextRendering = true
 			};
+			bool needsName = contractorType == ContractorType.New || contractorType == ContractorType.Exists;
+			string name = null;
+			if (needsName && contractorData != null && contractorData.Count > 0 && contractorData[0] != null)
+			{
+				name = contractorData[0].Nazwa;
+			}
+			if (needsName && string.IsNullOrWhiteSpace(name))
+			{
+				label.ForeColor = Color.Red;
+				label.Text = "Brak danych kontrahenta";
+				return label;
+			}
 			switch (contractorType)
 			{
 			case ContractorType.New:
@@ -88,13 +101,13 @@
 				// New removes every newline, carriage return and tab, while Exists only trims them
 				// at the ends, plus trailing spaces. So "Firma\nX\t" shows as "FirmaX" for New and
 				// "Firma\nX" for Exists.
-				label.Text = contractorData[0].Nazwa.Replace("\n", "").Replace("\r", "")
+				label.Text = name.Replace("\n", "").Replace("\r", "")
 					.Replace("\t", "");
 				break;
 			}
 			case ContractorType.Exists:
 			{
-				label.Text = contractorData[0].Nazwa.Trim('\n', '\r', '\t').TrimEnd('\n', '\r', '\t', ' ');
+				label.Text = name.Trim('\n', '\r', '\t').TrimEnd('\n', '\r', '\t', ' ');
 				break;
 			}
 			case ContractorType.Technical:
@@ -129,15 +142,16 @@
 				Width = 352,
 				FormattingEnabled = false,
 				Sorted = false,
-				Nip = contractorData[0].Nipx,
+				Nip = contractorData.Where((CLKontrahent cd) => cd != null).Select((CLKontrahent cd) => cd.Nipx).FirstOrDefault(),
 				Remarks = remarks,
 				Destiny = destiny
 			};
 			// Each item is the name followed directly by FiliaGlowna. With Sorted false, item
-			// index equals the contractor's position in contractorData.
+			// index equals the contractor's position in contractorData; a null entry gets an
+			// empty item so that the positions stay aligned.
 			contractorData.ForEach(delegate(CLKontrahent cd)
 			{
-				combo.Items.Add(cd.Nazwa + cd.FiliaGlowna);
+				combo.Items.Add((cd == null) ? string.Empty : (cd.Nazwa + cd.FiliaGlowna));
 			});
 			// Nothing is preselected, and the prompt text is shown until the user picks an item.
 			combo.SelectedIndex = -1;
@@ -162,9 +176,13 @@
 			fmProgressMaly.Pokaz();
 			containerListView.BeginUpdate();
 			containerListView.Items.Clear();
-			// orders must not be null, because it is enumerated directly.
-			foreach (ImportOrder order in orders)
-			{
+			// A null list fills nothing, and null entries get no row.
+			foreach (ImportOrder order in orders ?? new List<ImportOrder>())
+			{
+				if (order == null)
+				{
+					continue;
+				}
 				ContainerListViewItem item = containerListView.Items.Add("");
 				item.Tag = order;
 				item.SubItems[(int)ColumnOrder.NIP].Text = order.Nip;
